Two steps in the settings list are harder to read than they should be. The sort of a category's definitions folds order and name into one weighted sum, which is right only while name comparisons return small values. Clearing a row hides an assignment inside a condition. Both should state their intent plainly, so they can be trusted and changed safely, with the same list order and the same controls removed.

The sort in SetSettingsCategory doubles the result of comparing order and adds the result of comparing name. That gives order priority only if the name comparison never goes beyond one in either direction. The contract of CompareTo promises a sign, not a magnitude, so the arithmetic leans on something the library does not guarantee, and it takes a worked example in the comment to convince a reader that it holds. ClearSetting has a milder form of the same habit: it declares child, assigns it inside an if, compares the result with null, and nests a second if without braces, all to say "destroy everything but the label".

Take a definition named "Zoom" with order 1 against "Audio" with order 2. The present sum is -2 plus 1, so -1, and Zoom comes first. With the order compared on its own, the result is -1 straight away and the name is never consulted. Now suppose a name comparison returned -3 for a pair whose order comparison is 1: the present sum is 2 minus 3, again -1, and the definition with the higher order wrongly goes first. Deciding on order first gives 1, which is correct. With equal orders both forms return the sign of the name comparison.

I keep List.Sort and write the two steps out in the lambda. OrderBy with ThenBy would read well too, but it is a stable sort and List.Sort is not, so definitions equal in both order and name could land differently, and it would build a new sequence where the present code sorts in place. One small difference does follow: name is now read only when the orders tie, so a definition without a name no longer makes the comparison fail against one with a different order. Names are probably always set, since they are what the sort falls back on.

In ClearSetting I take the row's transform and the label's game object once, then compare each child with the label. I keep the index loop running from last to first, because the summary describes that and a foreach would reverse the order of the Destroy calls. The null test can go: the index always lies between zero and childCount minus one, and GetChild returns a real child there. Destroy is deferred to the end of the frame, so the children do not shift during the loop. For a row holding the label at index 0 and two controls after it, both forms destroy index 2, then index 1, and leave the label.

A test should pin the order of a category mixing different orders with tied ones, including a pair where the alphabetical order opposes the numeric one. For rows, it should check that after clearing and waiting a frame only the label remains, and that a row with nothing but its label is left untouched.

@@ -28,9 +28,17 @@
         {
             this.sortedDefinitions.Add(definition);
         }
-        // Order is weighted double so it decides first: for orders 1 and 2 the order term is -2,
-        // and a name result of +1 still leaves -1. Equal orders fall back to the name.
-        this.sortedDefinitions.Sort((a, b) => a.order.CompareTo(b.order)*2 + a.name.CompareTo(b.name));
+        // Order decides first; equal orders fall back to the name. Only the sign of each result is
+        // used, since CompareTo does not promise a particular magnitude.
+        this.sortedDefinitions.Sort((a, b) =>
+        {
+            int byOrder = a.order.CompareTo(b.order);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+            return a.name.CompareTo(b.name);
+        });
         this.Refresh();
     }
 
@@ -50,13 +58,15 @@
     /// </summary>
     public void ClearSetting(int disp)
     {
-        int childCount = settingRow[disp].transform.childCount;
-        for (int i = childCount-1; i >= 0; --i)
-        {
-            Transform child; 
-            if ((child = settingRow[disp].transform.GetChild(i)) != null)
-                if (child.gameObject != settingLabel[disp].gameObject)
-                    Destroy(child.gameObject);
+        Transform row = settingRow[disp].transform;
+        GameObject label = settingLabel[disp].gameObject;
+        for (int i = row.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = row.GetChild(i).gameObject;
+            if (child != label)
+            {
+                Destroy(child);
+            }
         }
     }
 
